If initializing or populating one of a dependency row's controls fails, the constructor throws and the controls already set up stay attached, because the caller never gets a view it could dispose. Disposal has the same weakness: one control that fails to release leaves the later controls and the base view unreleased. A failed row should leave none of its controls behind. If setup fails, everything belonging to the row should be released and the original exception should still reach the caller. Disposal should attempt every control and the base view, then report the first failure.

The constructor handles each control completely before it moves on to the next. It creates `isActiveCheckbox`, calls `Initialize` and `Populate` on it, then does the same for `connectionDropDown`, and so on down to `deleteButton`. Nothing surrounds these steps, so an exception from any of them leaves the constructor at once. By then, every earlier control has been initialized and populated against `browser`.

The caller cannot clean up after that. It builds the view with `new LocalCopyTradingDependencyView(BindedObject, ElementId) {BindingContext = this}` and later calls `view?.Dispose()`. If the constructor throws, the assignment never happens, so the field does not refer to the half-built view and that later call cannot release it. Only the constructor still has access to the controls it started, so the cleanup belongs there.

`Dispose` has the matching problem at the other end of the view's life. It calls `Dispose` on the six controls one after another and then calls `base.Dispose()`, again without protection. If one control throws, the controls after it are skipped, and so is the base view. Both cases have the same effect, which is that one failing control strands the others, so I want a single release routine that serves both.

Take a row where `accountDropDown.Populate()` throws. With the present lines, the checkbox and the connection drop-down are fully set up, the account drop-down is initialized, and none of the three is ever disposed. With the new lines, the exception lands in a `catch` inside the constructor, which calls `ReleaseAll` and then uses a bare `throw`. All six controls and the base view get their release call, and the caller receives the same exception as today.

Now take a finished row where `connectionDropDown.Dispose()` throws. Today only `isActiveCheckbox` has been released before it, while the account, quantity mode, multiplier and delete controls and the base view are never reached. Under the new lines the failure is remembered, the remaining four controls and the base view are still released, and then the connection drop-down's exception is rethrown from `Dispose`.

For the constructor, I create all six controls first and only then run the `Initialize` and `Populate` pairs, inside one `try`. If I left the pairs where they are and guarded each one separately, a later control whose creation fails would still strand the ones already initialized. With creation moved to the front, no control has been initialized when a creation step fails. This also means that every field is assigned before the `try` begins, so the release routine can use the fields without null checks.

The reordering is small but real. The fourth control, for example, is now created before the first one is initialized. I expect no dependency between them, because each control gets its own element id suffix and none receives another control as an argument. The sequence of `Initialize` and `Populate` calls stays as it is, from the checkbox through to the delete button. `Items`, `Minimum`, `Maximum` and the other initializer properties are still set before their control is initialized.

One consequence needs care: when setup fails midway, `ReleaseAll` also disposes controls that were never initialized. In the account example those are the quantity mode, multiplier and delete controls. Disposing an unused control is probably harmless, but I do not want to depend on that. Each release step therefore runs in its own `try`, so an objection from one of them cannot stop the others. The constructor also ignores the value `ReleaseAll` returns, because the setup failure is the one worth reporting, and a secondary cleanup error must not replace it.

In `Dispose` the choice is which exception to surface. Nested `finally` blocks would also run every step, but if two steps failed the later exception would hide the earlier one. An `AggregateException` would change the type that a caller sees. Keeping the first failure means the caller gets the exception it would get today, only after the remaining work is done. I rethrow it through `ExceptionDispatchInfo`, so its stack trace still points at the control that failed.

`ReleaseAll` holds the steps as an array of delegates, one per control, with `base.Dispose()` last. I use lambdas that call `Dispose` on each concrete field, because nothing here tells me that the control classes share a disposable interface. The release order stays the same as now, with the controls in their current sequence and the base view after them. When nothing fails, `Dispose` makes the same calls in the same order and returns normally.

There is one failure that I leave alone. The caller assigns `BindingContext` in the object initializer, so an exception raised while binding would also prevent the view from being stored. The constructor has already finished by that point, and disposing the view from inside a binding step would be wrong if the context can be assigned again later. That case probably belongs to the caller. The header comment does need to change, since it says that the constructor creates, initializes and populates each control in turn, and that description no longer fits.

A test should make one control's `Populate` throw, then check that the controls set up before it are released and that the same exception reaches the caller. A second test should make one control's `Dispose` throw and check that the later controls and the base view are still released before that exception appears. If two controls fail during `Dispose`, the first exception should be the one reported. An ordinary row that is created and disposed without any failure should behave as it does now.

@@ -1,13 +1,16 @@
 /*
  * Builds the HTML controls for one dependency row: an active checkbox, connection and account
  * drop-downs, a quantity-mode drop-down, a multiplier field and a delete button, each addressed by
- * the row's element id plus a suffix. The constructor creates, initializes and populates each
- * control in turn. BindContext then ties each control property to a named value on the binding
+ * the row's element id plus a suffix. The constructor creates every control first, then
+ * initializes and populates them in turn, and releases them all if one of those steps fails.
+ * BindContext then ties each control property to a named value on the binding
  * context and converts between platform objects and combo items.
  * LocalCopyTradingDependencyViewController makes itself this view's binding context, so the names
  * bound here resolve to its Bindable properties. Dispose releases each control before the base
- * view.
+ * view, and a control that fails to release does not stop the rest.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using LocalCopyTradingPanel.BusinessLayer;
 using LocalCopyTradingPanel.Convertors;
 using TradingPlatform.BusinessLayer;
@@ -40,16 +43,8 @@
         // Each control's id is the row id plus a colon suffix, so a row id of "dep1" gives
         // "dep1:isActive".
         isActiveCheckbox = new CheckBoxViewController(browser, elementId + ":isActive");
-        isActiveCheckbox.Initialize();
-        isActiveCheckbox.Populate();
-
         connectionDropDown = new DropDownViewController(browser, elementId + ":connection");
-        connectionDropDown.Initialize();
-        connectionDropDown.Populate();
-
         accountDropDown = new DropDownViewController(browser, elementId + ":account");
-        accountDropDown.Initialize();
-        accountDropDown.Populate();
 
         // The two mode items carry the enum value itself, with the description shown through
         // loc._. The "selectedItem" binding below maps the bound mode to one of these items
@@ -63,8 +58,6 @@
                               LocalCopyTradingQuantityMode.Multiplier)
             ]
         };
-        quantityModeDropDown.Initialize();
-        quantityModeDropDown.Populate();
 
         // Limits the multiplier to the range 0.01 to 100 in steps of 0.01, shown with two
         // decimals, and new decimal(0.01) turns the double literal into a decimal.
@@ -75,12 +68,32 @@
             Increment = new decimal(0.01),
             DecimalPlaces = 2
         };
-        multiplierNumeric.Initialize();
-        multiplierNumeric.Populate();
 
         deleteButton = new ButtonViewController(browser, elementId + ":delete");
-        deleteButton.Initialize();
-        deleteButton.Populate();
+
+        // No control is initialized until all of them exist. If a step below fails, the caller
+        // never receives this view and cannot dispose it, so the controls are released here.
+        try
+        {
+            isActiveCheckbox.Initialize();
+            isActiveCheckbox.Populate();
+            connectionDropDown.Initialize();
+            connectionDropDown.Populate();
+            accountDropDown.Initialize();
+            accountDropDown.Populate();
+            quantityModeDropDown.Initialize();
+            quantityModeDropDown.Populate();
+            multiplierNumeric.Initialize();
+            multiplierNumeric.Populate();
+            deleteButton.Initialize();
+            deleteButton.Populate();
+        }
+        catch
+        {
+            // The set-up failure is the one to report, so a failure during release is ignored.
+            ReleaseAll();
+            throw;
+        }
     }
 
     //
@@ -112,13 +125,38 @@
 
     public override void Dispose()
     {
-        // Releases every control created in the constructor before the base view is disposed.
-        isActiveCheckbox.Dispose();
-        connectionDropDown.Dispose();
-        accountDropDown.Dispose();
-        quantityModeDropDown.Dispose();
-        multiplierNumeric.Dispose();
-        deleteButton.Dispose();
-        base.Dispose();
+        // Rethrows the first failure with its own stack trace once everything has been released.
+        var failure = ReleaseAll();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // Releases every control created in the constructor and then the base view. A failing step does
+    // not stop the later ones. Returns the first failure, or null when every step succeeded.
+    private Exception ReleaseAll()
+    {
+        Action[] releases = [
+            () => isActiveCheckbox.Dispose(),
+            () => connectionDropDown.Dispose(),
+            () => accountDropDown.Dispose(),
+            () => quantityModeDropDown.Dispose(),
+            () => multiplierNumeric.Dispose(),
+            () => deleteButton.Dispose(),
+            () => base.Dispose()
+        ];
+
+        Exception firstFailure = null;
+        foreach (var release in releases)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+        return firstFailure;
     }
 }
